A trip test that is under way cannot be stopped: once it starts, the user has to wait for it to finish or for communication to fail. Let the view abandon a running trip test without an error message, stay on the warnings panel and be able to start again.

Next already creates a CancellationTokenSource and passes its token to PerformTest, but the source only lands in the private field _cts, and the class offers its callers no way to signal it. The view wires its buttons to Next and Back, and Back only swaps the two panels, so it does nothing for a run that is still being awaited. What is missing is a public way to cancel, plus handling for what the await does afterwards.

I prefer a separate CancelTest method to giving Back a second meaning, because Back belongs to the done panel and existing callers expect it to do only that. The handling matters as much as the method: Next is async void, so an OperationCanceledException leaving it would surface as an unhandled exception. I catch it only when this run's own source was cancelled, so a cancellation exception from any other cause still propagates as it does today. The performer may also return quietly on cancellation, so I check the token right after the await; otherwise an abandoned test would open the done panel.

Each run keeps its source in a local variable, so the check and the filter look at the right one even if _cts has since been replaced. CancelTest reaches only the latest run, and it does nothing before the first run or after one has finished. How quickly the device work stops depends on the performer honouring the token, which still has to be checked.

Take a performer that throws on cancellation. Today nothing can trigger that token; with the change, CancelTest makes Next return silently with TestDoneVisible still false. If the performer returns normally instead, the outcome is the same. Without a cancel, Next sets TestDoneVisible to true as before. Tests should pin down both cancelled cases, a fresh Next succeeding after a cancel, and CancelTest being harmless before any run. The view still needs a button for it.

@@ -88,12 +88,20 @@
                 Name = $"Trip Test {TestHistoryManager.SelectedSession.TestCollection.Count + 1}",
                 TestType = TestType.TripTest
             };
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             try
             {
-                _cts = new CancellationTokenSource();
                 // ConfigureAwait(true) resumes on the captured context, so the visibility setters
                 // below run there.
-                await testPerformer.PerformTest(_tripTest, null, _cts.Token).ConfigureAwait(true);
+                await testPerformer.PerformTest(_tripTest, null, cts.Token).ConfigureAwait(true);
+                // A performer that returns quietly on cancellation must not open the done panel.
+                cts.Token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The user abandoned the test, so the warnings panel stays visible without a message.
+                return;
             }
             catch (CommunicationFailException e)
             {
@@ -104,6 +112,14 @@
 
             TestWarningsVisible = false;
             TestDoneVisible = true;
+        }
+
+        /// <summary>
+        /// Abandons the test that Next is running; without a running test it has no effect.
+        /// </summary>
+        public void CancelTest()
+        {
+            _cts?.Cancel();
         }
 
         public void Back()
